When a list is laid out with absolute positions, anything its children draw beyond the list's own width or height spills over whatever sits next to it on the page, and there is no way to prevent that. Whoever creates this renderer should be able to ask for content to be cut off at the edges of the area. An area with no width or no height must still show its content even when cutting off is requested, since otherwise it would vanish. Without the request, the generated style must stay exactly as it is today.

The renderer turns an area into a div whose style carries width, height, top, left, a z-index and the border-box and absolute positioning declarations. Nothing in that style says what happens to content that does not fit, so the browser falls back to its default, which is to let it show outside the box. The width and height therefore fix the size of the box but do not limit what is painted. The class has no constructor parameters and no state either, so a caller has no means of asking for anything different.

That matters because the box is out of normal flow. In a flowing layout an oversized child would push its neighbours along; here the neighbours keep their places and the extra content lands on top of or underneath them. Browser text measurement probably differs a little from the measurement the layout was computed with, so a small overrun can happen even when the layout itself is sound.

The fix I want is an opt-in flag given at construction, which adds an overflow:hidden declaration to the style. Construction is the right moment because clipping is a policy of the export, not something that varies from one call to the next. I know that RendererSelector registers this class for IListContent, using the parameterless constructor whenever the output is not email. That constructor has to stay and mean what it means now, so I keep it explicitly and have it pass false to the new one.

Clipping unconditionally would be shorter, but it would change every existing page that has a list drawn by this class, and some reports may rely on content running past the edge. Reading the choice from the RenderInfo argument is another route, but I would have to check what that type can carry, and a presentation switch for one renderer probably does not belong there. An enumeration with hidden, scroll and visible modes goes further than the need: a boolean covers the one choice that is missing, and a scrolling list would raise separate questions about printing.

For the style itself I add one more placeholder after position:absolute; and fill it with either the clip declaration or an empty string. Putting it last leaves the existing declarations in their present order, and the empty string means the default output is the same character for character. The alternative of a second complete format string would leave two long literals to be kept in step.

The edge case that needs care is an area whose width or height is zero. Today its children are still seen, because they overflow an empty box. With overflow:hidden on that box, all of them would disappear, which is far worse than a spill. So the decision sits in a small method, ShouldClipContent, which requires the flag and both dimensions to be greater than zero. An area of width 4 and height 0 is left unclipped as a whole; overflow:hidden acts on both axes, so there is no useful half measure with that declaration.

Take an area of width 4 and height 2 with a child that starts 1.5 below its top and is 1 high. The child ends at 2.5, so half a unit is painted below the box. Under the present lines the style ends in position:absolute; and that half unit is visible. With the flag set, the style ends in position:absolute;overflow:hidden; and the child is cut at 2. With the parameterless constructor the style still ends in position:absolute; and nothing moves. If the same area had height 0 and the flag were set, it would also end in position:absolute; and the whole child would remain visible.

A test should pin down those endings of the style attribute: default construction, clipping with positive dimensions, and clipping requested with zero width and with zero height taken separately. The default case should compare the full string, since that is the guarantee existing exports depend on. Turning the option on for a particular export is a separate decision, so the registration needs no change now.

@@ -3,7 +3,8 @@
  * renders the area's children inside it. Size and offset are converted to the main context's
  * units. When the area has interactivity areas, the children are wrapped in a link built from the
  * area's action; otherwise they are written directly. Each child is drawn by the renderer the main
- * context returns for it, with empty render info.
+ * context returns for it, with empty render info. On request, content that runs past the edges of
+ * the area is cut off; by default it stays visible.
  */
 namespace GrapeCity.QuaveRen.Core.Export.Html.Page.Styling
 {
@@ -18,6 +19,28 @@
     internal sealed class AbsoluteLayoutAreaRenderer : AreaRendererBase
     {
         private const string PositionStyleString = "width:{0};height:{1};top:{2};left:{3};z-index:{4};";
+        private const string ClipStyleString = "overflow:hidden;";
+
+        private readonly bool _clipContent;
+
+        /// <summary>
+        /// Creates a renderer that leaves content running past the edges of an area visible.
+        /// </summary>
+        public AbsoluteLayoutAreaRenderer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that can cut content off at the edges of an area.
+        /// </summary>
+        /// <param name="clipContent">
+        /// True to hide whatever lies outside the area; false to leave it visible.
+        /// </param>
+        public AbsoluteLayoutAreaRenderer(bool clipContent)
+        {
+            _clipContent = clipContent;
+        }
 
         internal override void RenderArea(IPageContext context, ILayoutArea layoutArea, RenderInfo options)
         {
@@ -37,12 +60,14 @@
                 "width:{0};height:{1};" +
                     "top:{2};left:{3};" +
                     "z-index:{4};" +
-                    "box-sizing:border-box;-moz-box-sizing:border-box;-webkit-box-sizing:border-box;position:absolute;",
+                    "box-sizing:border-box;-moz-box-sizing:border-box;-webkit-box-sizing:border-box;position:absolute;" +
+                    "{5}",
                 HtmlStyleHelper.GetTranslatedLength(layoutArea.Width, context.MainContext.Units),
                 HtmlStyleHelper.GetTranslatedLength(layoutArea.Height, context.MainContext.Units),
                 HtmlStyleHelper.GetTranslatedLength(layoutArea.Top - layoutArea.Parent.Top - (areaTop / 2), context.MainContext.Units),
                 HtmlStyleHelper.GetTranslatedLength(layoutArea.Left - layoutArea.Parent.Left - (areaLeft / 2), context.MainContext.Units),
-                zIndex);
+                zIndex,
+                ShouldClipContent(layoutArea) ? ClipStyleString : string.Empty);
             var properties = new NameValueCollection() { { "style", position } };
             // This div stays open until the EndElement after the children.
             context.BodyWriter.StartDivWithAttributes(properties);
@@ -64,6 +89,16 @@
             context.BodyWriter.WriteEmptyLine();
         }
 
+        /// <summary>
+        /// Tells whether content outside the given area is to be hidden.
+        /// </summary>
+        private bool ShouldClipContent(ILayoutArea layoutArea)
+        {
+            // Children of an area without width or height are seen only because they overflow it,
+            // so clipping such an area would hide all of its content.
+            return _clipContent && layoutArea.Width > 0 && layoutArea.Height > 0;
+        }
+
         private void BuildChildButton(IPageContext context, ILayoutArea layoutArea)
         {
             if (layoutArea.Children != null)
